Let clients ask for part of an album list. The lists by label (id or name), artist, artist appearances, letter, collection, added date, search and favourites always come back whole, so a client filling one screen still downloads everything. These endpoints should accept optional `offset` and `limit` query values, return just that stretch in the existing order, and report the full size in an `X-Total-Count` response header. Offsets below 0, limits below 1 and values that are not whole numbers should get a 400 with a short explanation. Requests that send neither value must behave as they do today.

Nine list actions share one shape. Each awaits a single call on `_albumService`, wraps whatever comes back in `Ok`, and runs that lambda through `ExecuteActionAsync`. Their only inputs are the thing being listed by: a label id or name, an artist id, a letter, a collection id, a date, a search expression, or nothing at all for favourites. Nowhere in these signatures can a caller say how much of the result it wants.

For a short result that is fine. A search on a common word, a busy letter or a long favourites list is different: the size of the response is set by the library and not by the client. A phone showing twenty covers has to receive and parse every album before it can draw the first row. A query string such as `?limit=20` is accepted by routing today, but no parameter binds it, so it has no effect.

The obvious first idea is to accept an `AlbumFilter` on these actions as well. I do not take it, because the service calls in question accept only the id or string they are given, so a filter would have nowhere to go without changing the service interface. Two plain optional integers, `offset` and `limit`, say exactly what is wanted and can be honoured entirely in the controller. Actions that already take an `AlbumFilter` stay out of this, and I say so in the header comment so the split looks deliberate.

The cost of that choice is that the service still produces the complete list for each request. What shrinks is the response: fewer albums to serialise, send and parse. If the load on the service itself ever matters, the window can be pushed down later without altering the query names or the header, so nothing here blocks that step.

Repeating the checks and the slicing in nine lambdas would be a poor trade, so I put them in one private method, `ExecuteAlbumListAsync`. It takes a function that loads the list, plus the two values. It still goes through `ExecuteActionAsync`, so whatever that base helper does around an action, probably error handling, keeps applying to these lists, to the new 400 answer and to failures thrown by the service. Each simple action then shrinks to a single statement that names its service call.

The loader is typed as `Func<Task<object>>`. The actions use `var` for their results, and the lists probably do not all need to share one declared type, so I avoid depending on it. An `async` lambda that awaits the service call converts its result to `object` without trouble, and `Ok` takes an `object` in any case. When neither value is sent, the very object the service returned goes to `Ok`, which is what happens now.

When a value is sent, the result is viewed as an `IEnumerable`, copied into a list, counted and sliced. I expect every one of these service methods to return a sequence, but that still has to be checked against the service. A null or non-sequence result is passed to `Ok` unchanged and carries no count header, because inventing a count for something that is not a list would be worse than leaving it out.

Take `artist/7` and suppose the service returns five albums, A to E. Under the present lines `artist/7?offset=1&limit=2` answers with all five. Under the new lines it skips one and takes two, so the body is B and C and `X-Total-Count` is 5. With `offset=3` alone the limit is absent, so the body is D and E, again with a count of 5. Plain `artist/7` still gives all five and no extra header.

An offset past the end is not an error. With the same five albums, `offset=10` gives an empty list and a count of 5. A client that keeps scrolling while albums are being removed can run into this quite innocently, and an empty page together with the total tells it all it needs. The body stays a bare list in every case, which is why the total travels in a header and not in a wrapper object that existing parsers would not recognise.

Bad values need more thought. `limit=0` and `offset=-1` have no useful meaning, so both get a 400 with a one-line message. A value such as `limit=abc` is more awkward: binding fails and the parameter arrives as null, which looks just like a value that was never sent, and the client would silently receive the full list. So the check also looks in `ModelState` for an error under that particular key. I do not test `ModelState.IsValid` as a whole, because that would also start rejecting route values that these actions let through today.

The check runs before the loader, so a malformed request never reaches the service. There is a small compatibility point here: a client that already sends a meaningless `offset` or `limit` to one of these addresses is ignored today and will now see a short list or a 400. That is the requested behaviour, and I consider it unlikely to surprise anybody, but it is a visible difference.

The label-name action needs slightly different handling, since it decodes the name and looks up the id before it asks for albums. Its lambda keeps those steps and simply returns the awaited albums, with the two values passed after the closing brace. All the new parameters are optional with null defaults, so C# code that calls an action with only its present argument still compiles. The two `GetByLabel` overloads also remain distinct, because their first parameters are still an `int` and a `string`.

Two things lie outside the controller's control. Paging is only coherent if the service returns albums in a stable order from one request to the next; the slice keeps the order it is given and sorts nothing. Also, a browser client on another origin can read `X-Total-Count` only if the CORS policy exposes it, and that still has to be checked. Such a client can page without the header by stopping at the first page shorter than its limit.

Tests should fix the contract with a fake service that returns five albums. No values should return the same object instance and set no header; offset 1 with limit 2 should return the second and third albums with a count of 5; offset 10 should return an empty list with a count of 5. Limit 0, offset -1 and a model-state error on `limit` should each give a 400 without the service being called. The windowed cases need an `HttpContext` on the controller, since they write to `Response`. The label-name action deserves its own case, because it is the one whose lambda does work before loading.

@@ -5,8 +5,15 @@
  * ApiV4ControllerBase. The label-name action is the only one that also uses ILabelService, to turn
  * a name into an id first. No action has a verb attribute, so each template matches any HTTP
  * method.
+ *
+ * The list actions that take no AlbumFilter differ in one way: they accept optional offset and
+ * limit query values and run through ExecuteAlbumListAsync, which can answer with a part of the
+ * list, or with a 400 when one of those values makes no sense.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Helium.Abstractions.Interfaces;
@@ -76,13 +83,10 @@
         /// </summary>
         [Route("bylabel/{labelId}")]
         [Route("label/{labelId}")]
-        public async Task<IActionResult> GetByLabel([FromRoute]int labelId)
-        {
-            return await ExecuteActionAsync(async () =>
-            {
-                var model = await _albumService.GetByLabel(labelId);
-                return Ok(model);
-            });
+        public async Task<IActionResult> GetByLabel([FromRoute]int labelId,
+            [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            return await ExecuteAlbumListAsync(async () => await _albumService.GetByLabel(labelId), offset, limit);
         }
 
         /// <summary>
@@ -91,9 +95,10 @@
         /// </summary>
         [Route("/api/v4/label/albums/{label}")]
         [Route("label/name/{label}")]
-        public async Task<IActionResult> GetByLabel([FromRoute] string label)
-        {
-            return await ExecuteActionAsync(async () =>
+        public async Task<IActionResult> GetByLabel([FromRoute] string label,
+            [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            return await ExecuteAlbumListAsync(async () =>
             {
                 // Routing has already decoded the segment once, so this decodes it a second time.
                 // For example, "Rock%2520Pop" arrives as "Rock%20Pop" and becomes "Rock Pop", and
@@ -102,9 +107,8 @@
                 // The lookup is synchronous, and the id it returns feeds the same service call as
                 // the numeric overload.
                 var labelId = _labelService.GetLabelIdByName(model);
-                var result = await _albumService.GetByLabel(labelId);
-                return Ok(result);
-            });
+                return await _albumService.GetByLabel(labelId);
+            }, offset, limit);
         }
 
         /// <summary>
@@ -113,24 +117,18 @@
         [Route("/api/v4/artist/albums/{artistId}")]
         [Route("byartist/{artistId}")]
         [Route("artist/{artistId}")]
-        public async Task<IActionResult> GetByArtist([FromRoute] int artistId)
-        {
-            return await ExecuteActionAsync(async () =>
-            {
-                var model = await _albumService.GetByArtist(artistId);
-                return Ok(model);
-            });
+        public async Task<IActionResult> GetByArtist([FromRoute] int artistId,
+            [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            return await ExecuteAlbumListAsync(async () => await _albumService.GetByArtist(artistId), offset, limit);
         }
 
         [Route("appearances/byartist/{artistId}")]
         [Route("appearances/artist/{artistId}")]
-        public async Task<IActionResult> GetAppearancesByArtist([FromRoute] int artistId)
-        {
-            return await ExecuteActionAsync(async () =>
-            {
-                var model = await _albumService.GetAppearancesByArtist(artistId);
-                return Ok(model);
-            });
+        public async Task<IActionResult> GetAppearancesByArtist([FromRoute] int artistId,
+            [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            return await ExecuteAlbumListAsync(async () => await _albumService.GetAppearancesByArtist(artistId), offset, limit);
         }
 
         /// <summary>
@@ -162,57 +160,42 @@
         /// The letter is passed through exactly as routed, with no length or case check here.
         /// </summary>
         [Route("letter/{letter}")]
-        public async Task<IActionResult> GetByLetter([FromRoute] string letter)
-        {
-            return await ExecuteActionAsync(async () =>
-            {
-                var model = await _albumService.GetByLetter(letter);
-                return Ok(model);
-            });
+        public async Task<IActionResult> GetByLetter([FromRoute] string letter,
+            [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            return await ExecuteAlbumListAsync(async () => await _albumService.GetByLetter(letter), offset, limit);
         }
 
         [Route("/api/v4/collections/albums/{collectionId}")]
         [Route("collection/{collectionId}")]
-        public async Task<IActionResult> GetByCollection(int collectionId)
-        {
-            return await ExecuteActionAsync(async () =>
-            {
-                var model = await _albumService.GetByCollection(collectionId);
-                return Ok(model);
-            });
+        public async Task<IActionResult> GetByCollection(int collectionId,
+            [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            return await ExecuteAlbumListAsync(async () => await _albumService.GetByCollection(collectionId), offset, limit);
         }
 
         /// <summary>
         /// The date stays a raw string, so any parsing or validation is up to the service.
         /// </summary>
         [Route("added/{date}")]
-        public async Task<IActionResult> GetByAddedDate([FromRoute] string date)
-        {
-            return await ExecuteActionAsync(async () =>
-            {
-                var model = await _albumService.GetAlbumsByAddedDate(date);
-                return Ok(model);
-            });
+        public async Task<IActionResult> GetByAddedDate([FromRoute] string date,
+            [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            return await ExecuteAlbumListAsync(async () => await _albumService.GetAlbumsByAddedDate(date), offset, limit);
         }
 
         [Route("search/{expr}")]
-        public async Task<IActionResult> GetBySearch([FromRoute] string expr)
-        {
-            return await ExecuteActionAsync(async () =>
-            {
-                var model = await _albumService.GetBySearch(expr);
-                return Ok(model);
-            });
+        public async Task<IActionResult> GetBySearch([FromRoute] string expr,
+            [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            return await ExecuteAlbumListAsync(async () => await _albumService.GetBySearch(expr), offset, limit);
         }
 
         [Route("favourites")]
-        public async Task<IActionResult> GetByFavourite()
-        {
-            return await ExecuteActionAsync(async () =>
-            {
-                var model = await _albumService.GetByFavourite();
-                return Ok(model);
-            });
+        public async Task<IActionResult> GetByFavourite(
+            [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            return await ExecuteAlbumListAsync(async () => await _albumService.GetByFavourite(), offset, limit);
         }
 
         /// <summary>
@@ -239,5 +222,75 @@
                 return Ok();
             });
         }
+
+        /// <summary>
+        /// Runs a list action. The window is checked before the list is loaded, so a bad request
+        /// never reaches the service.
+        /// </summary>
+        private async Task<IActionResult> ExecuteAlbumListAsync(Func<Task<object>> load, int? offset, int? limit)
+        {
+            return await ExecuteActionAsync(async () =>
+            {
+                var problem = FindWindowProblem(offset, limit);
+                if (problem != null)
+                {
+                    return BadRequest(problem);
+                }
+
+                var model = await load();
+                return SelectWindow(model, offset, limit);
+            });
+        }
+
+        /// <summary>
+        /// Without offset and limit the model is returned untouched. Otherwise the body is the
+        /// requested part of the list, and X-Total-Count holds the size of the whole list.
+        /// </summary>
+        private IActionResult SelectWindow(object model, int? offset, int? limit)
+        {
+            var albums = model as IEnumerable;
+            if (albums == null || (offset == null && limit == null))
+            {
+                return Ok(model);
+            }
+
+            var all = albums.Cast<object>().ToList();
+            // An offset past the end gives an empty list, not an error.
+            var window = all.Skip(offset ?? 0);
+            if (limit.HasValue)
+            {
+                window = window.Take(limit.Value);
+            }
+
+            Response.Headers["X-Total-Count"] = all.Count.ToString(CultureInfo.InvariantCulture);
+            return Ok(window.ToList());
+        }
+
+        /// <summary>
+        /// Returns the message for the client, or null when the window is usable.
+        /// </summary>
+        private string FindWindowProblem(int? offset, int? limit)
+        {
+            if (HasBindingError(nameof(offset)) || offset < 0)
+            {
+                return "offset must be a whole number of 0 or more.";
+            }
+
+            if (HasBindingError(nameof(limit)) || limit < 1)
+            {
+                return "limit must be a whole number of 1 or more.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A value that is not a number binds as null, just like a missing one, and only the model
+        /// state tells the two apart.
+        /// </summary>
+        private bool HasBindingError(string key)
+        {
+            return ModelState.TryGetValue(key, out var entry) && entry.Errors.Count > 0;
+        }
     }
 }
